The map notice ids say nothing about which notices announce a newly created map unit and which report a change to one that already exists. The cave notices sit side by side, one for an update and one for a creation, and only the constant behind each name tells them apart. Code that wants to treat all creations alike has to spell out its own list and keep it current. Please let callers ask whether a given notice id is a creation notice, with one maintained answer. Existing names, ids and registrations must stay exactly as they are.

The enum binds each notice name to an EventNoteDefine constant and stops there. M2CEntityCaveUpdate takes its value from EVENT_CONTROL_SYSTEM_M2C_CAVE_UPDATE, and the next member, MapCave, takes its value from EVENT_CONTROL_SYSTEM_M2C_CREATE_CAVE. The word CREATE in the constant's name is the only sign that the second brings a new unit. That word is gone at run time: a caller who holds the id has a bare number. Whoever wants to handle creations as a group must write the list by hand, and nothing ties that list to the enum when a member is added.

I want one question with one answer: is this id a creation notice? The members that qualify are those bound to an M2C_CREATE constant. They are MapCave, MapBunker, MapGuildBuilding, MapNpcUnit and the eight whose names start with MapInfo: castle, troop, city, resource, scout, collect, rally and fortress. That makes twelve. MapCityReborn does not belong, since a rebirth is not bound to a create constant, even though its name also starts with Map. So testing the name prefix would give wrong answers, and it would also mean turning enum values into text.

A numeric range test is tempting but unsafe. The comment near GuildBuildingStateUpdate says that each value comes only from its initializer and that order carries no meaning, so the enum promises nothing about creations being contiguous. The numbers belong to EventNoteDefine, and I should not build an assumption about their layout into this code. An explicit membership list depends on the names alone and follows the constants whenever the code is rebuilt.

A switch over the twelve members would read well, but it fails to compile if two of the constants are ever equal, because duplicate case labels are an error. A HashSet<int> filled by a collection initializer has no such problem: adding an equal value a second time does nothing. It needs System.Collections.Generic, which is the one import. I keep the set private and expose only the query, so no caller can alter the group.

The parameter is an int and not ServerMessageRange. MapMessageHandler registers RallyStatusData through a cast to ushort, and a ushort widens to int without further work. EventEnum reuses some of these ids and also the two MsgDefines constants, so code on the zone side can ask with a cast of its own member. UpdateGuildInfo and UpdateCountryInfo are already const ints and go in directly. An extension method on the enum would look neater for one caller and force an odd conversion on the others.

Take MapCave and M2CEntityCaveUpdate as inputs. Under the present lines both are just ids, and a caller gets no answer about either without its own comparison. With the new query, IsCreateNotice((int)ServerMessageRange.MapCave) is true and IsCreateNotice((int)ServerMessageRange.M2CEntityCaveUpdate) is false, as long as the two constants differ, which they probably do. IsCreateNotice(MsgDefines.UpdateCountryInfo) is false for the same reason, and so is any number that is no notice at all. If an update constant ever equalled a create constant, the query would say true for both, which is right for a question about ids: the event system could not tell them apart either.

The cost is a second place to maintain. The existing comment says members can be added or moved anywhere, which stays true for their values but would now mislead someone adding a new create member. I extend that comment to say that such a member must also be listed in the group, and I put a note at MapCave saying which members are in it. The set sits in its own static class, so the enum values and the MsgDefines constants are untouched and every registration keeps its id.

A test should pin down that each of the twelve members answers true, and that M2CEntityCaveUpdate, MapCityReborn, GuildBuildingStateUpdate, M2CCastleUpgrade and both MsgDefines ids answer false. A further check could walk EventNoteDefine by reflection for names containing M2C_CREATE_ and compare them with the group, which would catch a forgotten entry. Whether every such constant has a notice here still has to be checked before relying on that.

@@ -5,8 +5,11 @@
  * many of these members, so a zone hears map notices under the same ids. The two payload-free ids
  * are int constants rather than enum members, so they can be used as ints without a cast. All of
  * these are compile-time constants, so a changed EventNoteDefine value only reaches them when this
- * code is rebuilt.
+ * code is rebuilt. MapNoticeGroups tells which ids belong to notices that create a map unit, a
+ * distinction the numbers themselves do not carry.
  */
+using System.Collections.Generic;
+
 namespace BRASANO.Game.Map
 {
     /// <summary>
@@ -22,6 +25,11 @@
         /// </summary>
         M2CEntitySwarm = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_ENTITY_SWARM,
         M2CEntityCaveUpdate = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_CAVE_UPDATE,
+        /// <summary>
+        /// MapCave, MapBunker, MapGuildBuilding, MapNpcUnit and the MapInfo members are bound to
+        /// M2C_CREATE constants and form the create group of MapNoticeGroups. Other members that
+        /// start with Map, such as MapCityReborn, are not part of it.
+        /// </summary>
         MapCave = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_CREATE_CAVE,
         MapBunker = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_CREATE_BUNKER,
         MapGuildBuilding = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_CREATE_GUILDBUILDING,
@@ -77,7 +85,8 @@
         M2CEntitySkinChange = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_ENTITY_SKIN_CHANGE,
         /// <summary>
         /// Order in this list carries no meaning, because each member's value comes only from its
-        /// initializer, so members can be added or moved anywhere.
+        /// initializer, so members can be added or moved anywhere. A new member bound to an
+        /// M2C_CREATE constant must also be listed in MapNoticeGroups.
         /// </summary>
         GuildBuildingStateUpdate = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_GUILDBUILDING_STATE_UPDATE,
         M2CCastleUpgrade = EventNoteDefine.EVENT_CASTLE_MY_CITY_UPGRADE,
@@ -95,4 +104,40 @@
         public const int UpdateGuildInfo = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_CHANGE_GUILD;
         public const int UpdateCountryInfo = EventNoteDefine.EVENT_COUNTRY_CHANGE;
     }
+
+    /// <summary>
+    /// Groups the map-server notices by what they report. Ids are taken as int, so members of
+    /// ServerMessageRange and EventEnum can be asked about with a cast.
+    /// </summary>
+    public static class MapNoticeGroups
+    {
+        /// <summary>
+        /// A set rather than a switch, because a switch would not compile if two of the
+        /// EventNoteDefine constants were equal.
+        /// </summary>
+        private static readonly HashSet<int> createNotices = new HashSet<int>
+        {
+            (int)ServerMessageRange.MapCave,
+            (int)ServerMessageRange.MapBunker,
+            (int)ServerMessageRange.MapGuildBuilding,
+            (int)ServerMessageRange.MapInfoCastle,
+            (int)ServerMessageRange.MapInfoTroop,
+            (int)ServerMessageRange.MapInfoCity,
+            (int)ServerMessageRange.MapInfoResource,
+            (int)ServerMessageRange.MapInfoScout,
+            (int)ServerMessageRange.MapInfoCollect,
+            (int)ServerMessageRange.MapInfoRally,
+            (int)ServerMessageRange.MapNpcUnit,
+            (int)ServerMessageRange.MapInfoFortress,
+        };
+
+        /// <summary>
+        /// True if the id is that of a notice that creates a map unit; false for every other id,
+        /// including the payload-free ones in MsgDefines.
+        /// </summary>
+        public static bool IsCreateNotice(int id)
+        {
+            return createNotices.Contains(id);
+        }
+    }
 }
